Google sign-in ignores a failed or cancelled platform login and carries on, even when no auth code comes back. Players should get the localized login error with the loading overlay cleared as soon as either step fails, and the server should not be contacted without a code.

The Google sign-in chain receives a success flag from Social.localUser.Authenticate and never looks at it. Whatever the flag says, the callback goes straight to GetServerAuthCode. The next callback logs the status and then hands code to LogInGoogle, again without checking that there is anything in it. So a player who dismisses the Google prompt is treated like one who signed in. What happens next depends on the plugin: probably either the auth-code callback never fires and the loading overlay stays up, or it fires with an error status and an empty code, which costs a pointless server request.

I want each step to stop the chain when it has failed. With success false, the present lines still request an auth code; the new lines log the failure, hide the overlay, show the TextTag.Errorlogin popup and return. With success true and code null or empty, the present lines call LogInGoogle with that value; the new lines show the same popup and never reach the server. With success true and a code such as "abc", both checks pass and LogInGoogle gets "abc" as it does today.

For the second check I test the code rather than compare status with one particular value. The code is what the server login consumes, and more than one status may count as success, so a strict comparison could reject a usable code. The status is already logged, so the diagnosis is not lost. This check sits inside RunOnGameThread because it touches the popup, and the auth-code callback may arrive off the main thread. The Authenticate callback is probably delivered on the game thread already, which should be confirmed on a device. A cancelled prompt gives the same false flag as a real failure, so both show the same message.

A test should pin three cases: a failed authentication requests no code, an empty code makes no LogInGoogle call, and both leave the overlay hidden with the login error showing. The host tests already drive btnGoogleLoginClick and then wait, so whatever stands in for the platform there has to report success and supply a non-empty code; that still has to be checked.

@@ -421,6 +421,16 @@
 			// code, then the server login with that code.
 			Social.localUser.Authenticate((bool success) =>
 			{
+				// A failed or cancelled platform login ends here, because no auth code can be
+				// requested without a signed-in user.
+				if (!success)
+				{
+					Debug.Log("Google authentication failed or was cancelled.");
+					PopupManager.Instance.HideLoading();
+					PopupManager.Instance.showPopupNormal(TextTag.Errorlogin, PopupCharacter.bandit);
+					return;
+				}
+
 				PlayGamesPlatform.Instance.GetServerAuthCode((CommonStatusCodes status, string code) =>
 				{
 					Debug.Log("Status: " + status.ToString());
@@ -428,6 +438,15 @@
 					// call and the UI work that follows are queued onto the game thread.
 					PlayGamesHelperObject.RunOnGameThread(() =>
 					{
+						// Without a code the server has nothing to verify, so it is not contacted.
+						if (string.IsNullOrEmpty(code))
+						{
+							Debug.Log("Google returned no server auth code. Status: " + status.ToString());
+							PopupManager.Instance.HideLoading();
+							PopupManager.Instance.showPopupNormal(TextTag.Errorlogin, PopupCharacter.bandit);
+							return;
+						}
+
 						ConnectionHelper<UserHelper>.Instance.LogInGoogle(code,
 							delegate
 							{
